On the project optimisation tab, every click on a radio group or toggle goes straight into the model, and the tab offers no way to take it back. A user who clicks the wrong option has to remember what was selected before. Getting back to the stored settings means setting every option by hand or leaving the tab.

Let the user step back through choices that have not been applied, one click at a time, and drop all of them at once, without leaving the tab. Layouts that do not provide the new buttons must keep working as they do today.

The click handlers set up in Awake are plain write-throughs. The two radio groups cast the clicked id to their enum and assign it to the model, and the three toggles negate the model's current value. Once a handler has run, the previous value is gone from the tab's side: nothing here records what was selected a moment ago. The only actions on the tab are choosing something else and pressing Apply.

That is awkward because the options are not trivial. One of the toggles is about purging all textures, and one radio group is named for last-hope optimisation. Someone comparing the choices before pressing Apply can easily click one too many, and the tab then shows only the new state. A toggle can be clicked again, but a radio group demands that the user remember the earlier entry.

The model already knows how to return to its stored values: the class header says that changes not applied are reverted as the tab disappears. So a full reset exists, but only as a side effect of navigating away. Exposing that same Revert call on a button covers the "drop everything" half of the need without inventing a second notion of what the stored settings are.

Revert alone is too blunt, though. After four deliberate choices and one slip, throwing away all five is a poor trade. The single step needs memory, and the tab is the right owner for it, since the tab is where a click is a distinct event. Asking the model interface for an undo operation would push a screen concern into it and reach into code beyond this tab.

For the memory I prefer a small value holding all five choices over a record of the one property that was clicked. A per-property record assumes that a click affects only its own property. The setters may well adjust a neighbour, for instance when purging makes the two optimise options pointless, and a full picture taken before the click covers that case as well. It is five small fields per click, so size is not a concern, and I see no reason to cap the history.

Take a session where the cloud compression radio stands at its first option and the desktop toggle is false. The user clicks the second radio option and then the desktop toggle. Under the present handlers the model ends with the second option and true, and the way back is two correct manual clicks. With the history, the first step back writes false to the desktop toggle and the next one returns the radio to its first option. After that the history is empty and the step-back button is disabled.

A click on the radio entry that is already selected should not count. Otherwise the user would press the button and see nothing happen. So I compare the choices before and after the write and remember the earlier ones only when they differ. The default value comparison of a struct is enough for two enums and three booleans. With the first option selected and clicked again, the history stays at zero entries, just as the model stays where it was.

The order of recording and refreshing matters. The model's change event asks for a refresh, and if that refresh ran at once it would see the history before the new entry is in it and leave the button disabled after the very first click. I therefore ask for a refresh again after storing the entry. Storing only after the write also means that a setter that throws leaves no false entry behind.

Writing the remembered choices back should touch only properties that differ from the model at that moment. This avoids needless change events, and it is kinder to setters that influence each other: the texture flags are compared one after another, so a value already corrected by an earlier write is left alone. If a later setter altered an earlier property, one pass would not be enough. I think that is unlikely, but the model's setters should be checked for it.

The history must never outlive the choices it describes. A different model, or none, makes it meaningless, so the Model setter clears it whenever the instance really changes. That is not sufficient for a project switch, because the model comes from a shared Instance and could be the same object for the next project. The project-changed handler therefore clears it too, before it asks for the refresh, whether the new project is null or not.

Applying is the other boundary. Once ApplyChanges returns a process, the choices are on their way into the project and stepping back over them would no longer mean "not applied yet", so the history is emptied just before the process is handed on. I do not ask for a refresh at that point, because Refresh also sets Screen.IsInteractable and might interfere with whatever blocking the running process does. The step-back button could look enabled until the next refresh, but its handler returns when the history is empty. When no process comes back, nothing has been applied and the history stays.

Both new actions clear the message text and request a refresh themselves. A model change probably does this already through its event, but I do not want to rely on Revert raising that event. It also matters for the user: a message hides the Apply button, and taking back a choice is as good a reason to bring it back as making one. The comment in Refresh that lists when the text is cleared has to mention this.

The two buttons are serialized fields, and existing layouts have nothing assigned to them. Awake and Refresh therefore check each one before use, so such a layout gets no new controls and no exception. The buttons still have to be placed and assigned in the layout before users can see them. The drop-all button follows Model.IsChanged, exactly like Apply, while the step-back button follows the number of remembered entries. After going from one option to another and back by hand, stepping back is still possible even if the model reports no change.

A test should pin down a few sequences against a fake model: two clicks followed by two steps back restore the starting values in reverse order, a repeated radio click adds no step, and dropping everything calls Revert once and leaves nothing to step back to. It should also check that a project change and a started apply both empty the history, that an apply returning null does not, and that the tab runs with both buttons unassigned. A fake whose purge setter switches off the optimise flags would cover the case of linked options.

@@ -6,7 +6,10 @@
  * attached when the tab appears, or on a project change while it is visible. It is unsubscribed
  * and reverted as the tab disappears, so changes not applied do not outlive it. Warnings and
  * errors received by the tab replace the Apply button with their text until it is cleared.
+ * Choices not applied yet can be taken back one click at a time, or all at once, through two
+ * optional buttons; the history behind them is dropped on apply, revert and project change.
  */
+using System.Collections.Generic;
 using @async;
 using project.settings;
 using DorviLin;
@@ -44,7 +47,64 @@
     [SerializeField]
     private Button applyChangesBtton = default;
 
+    // This button and the next are optional: a layout that leaves them unassigned still works.
+    [SerializeField]
+    private Button undoLastChoiceButton = default;
+
+    [SerializeField]
+    private Button revertChangesButton = default;
+
     private IProjectOptimizationModel _model = null;
+
+    // The choices as they stood before each click that changed something, the latest on top.
+    private readonly Stack<Choices> _choiceHistory = new Stack<Choices>();
+
+    /// <summary>
+    /// All choices of the model at one moment. The whole set is kept, not just the clicked
+    /// option, because one choice may influence another inside the model.
+    /// </summary>
+    private struct Choices
+    {
+        private readonly CloudCompresionTypeEnum _cloudCompresionType;
+        private readonly bool _optimizedForDesctop;
+        private readonly bool _optimizedForIPad;
+        private readonly bool _purged;
+        private readonly LastHopeOptimizationEnum _lastHopeOptimization;
+
+        public Choices(IProjectOptimizationModel model)
+        {
+            _cloudCompresionType = model.CloudCompresionType;
+            _optimizedForDesctop = model.ShouldTexturesAreOptimizedForDesctop;
+            _optimizedForIPad = model.ShouldTexturesAreOptimizedForIPad;
+            _purged = model.ShouldTexturesArePurged;
+            _lastHopeOptimization = model.LastHopeOptimization;
+        }
+
+        // Only values that differ are written, so the model raises no needless changes.
+        public void WriteTo(IProjectOptimizationModel model)
+        {
+            if (model.CloudCompresionType != _cloudCompresionType)
+            {
+                model.CloudCompresionType = _cloudCompresionType;
+            }
+            if (model.ShouldTexturesAreOptimizedForDesctop != _optimizedForDesctop)
+            {
+                model.ShouldTexturesAreOptimizedForDesctop = _optimizedForDesctop;
+            }
+            if (model.ShouldTexturesAreOptimizedForIPad != _optimizedForIPad)
+            {
+                model.ShouldTexturesAreOptimizedForIPad = _optimizedForIPad;
+            }
+            if (model.ShouldTexturesArePurged != _purged)
+            {
+                model.ShouldTexturesArePurged = _purged;
+            }
+            if (model.LastHopeOptimization != _lastHopeOptimization)
+            {
+                model.LastHopeOptimization = _lastHopeOptimization;
+            }
+        }
+    }
 
     protected override void Awake()
     {
@@ -62,15 +122,26 @@
             {
                 Model = null;
             }
+            // The model instance may stay the same, so the setter alone does not cover this.
+            _choiceHistory.Clear();
             FireReqestToRefresh();
         };
 
-        cloudCompresionGroupElement.OnItemWasClicked += id => Model.CloudCompresionType = (CloudCompresionTypeEnum)id;
+        cloudCompresionGroupElement.OnItemWasClicked += id => MakeChoice(() => Model.CloudCompresionType = (CloudCompresionTypeEnum)id);
         // The toggles flip the model's current value rather than reading the control's own state.
-        shouldOptimizeTexturesForDesctopElement.clickCallback += () => Model.ShouldTexturesAreOptimizedForDesctop = !Model.ShouldTexturesAreOptimizedForDesctop;
-        shouldOptimizeTexturesForIPadElement.clickCallback += () => Model.ShouldTexturesAreOptimizedForIPad = !Model.ShouldTexturesAreOptimizedForIPad;
-        shouldPurgeAllTexturesElement.clickCallback += () => Model.ShouldTexturesArePurged = !Model.ShouldTexturesArePurged;
-        lastHopeOptimizationGroup.OnItemWasClicked += id => Model.LastHopeOptimization = (LastHopeOptimizationEnum)id;
+        shouldOptimizeTexturesForDesctopElement.clickCallback += () => MakeChoice(() => Model.ShouldTexturesAreOptimizedForDesctop = !Model.ShouldTexturesAreOptimizedForDesctop);
+        shouldOptimizeTexturesForIPadElement.clickCallback += () => MakeChoice(() => Model.ShouldTexturesAreOptimizedForIPad = !Model.ShouldTexturesAreOptimizedForIPad);
+        shouldPurgeAllTexturesElement.clickCallback += () => MakeChoice(() => Model.ShouldTexturesArePurged = !Model.ShouldTexturesArePurged);
+        lastHopeOptimizationGroup.OnItemWasClicked += id => MakeChoice(() => Model.LastHopeOptimization = (LastHopeOptimizationEnum)id);
+
+        if (undoLastChoiceButton != null)
+        {
+            undoLastChoiceButton.onClick.AddListener(HandlerOnUndoLastChoiceClick);
+        }
+        if (revertChangesButton != null)
+        {
+            revertChangesButton.onClick.AddListener(HandlerOnRevertChangesClick);
+        }
         applyChangesBtton.onClick.AddListener(HandlerOnApplyChangesClick);
     }
 
@@ -92,6 +163,8 @@
 
         if (vibApplyProcess != null)
         {
+            // Choices being applied can no longer be taken back here.
+            _choiceHistory.Clear();
             ApplyChangesProcess(vibApplyProcess);
             return;
         }
@@ -99,6 +172,46 @@
         // A null process from ApplyChanges is treated as having nothing to apply and is reported
         // as an error.
         aux.Trace.Error("Nothing changed".LocalizeString());
+    }
+
+    private void MakeChoice(System.Action writeToModel)
+    {
+        var before = new Choices(Model);
+
+        writeToModel();
+
+        // A click on the option that is already selected leaves nothing to take back.
+        if (!before.Equals(new Choices(Model)))
+        {
+            _choiceHistory.Push(before);
+            // The model's own event comes before the push, so the undo button needs this one.
+            FireReqestToRefresh();
+        }
+    }
+
+    private void HandlerOnUndoLastChoiceClick()
+    {
+        if (Model == null || _choiceHistory.Count == 0)
+        {
+            return;
+        }
+
+        _choiceHistory.Pop().WriteTo(Model);
+        ClearTrace();
+        FireReqestToRefresh();
+    }
+
+    private void HandlerOnRevertChangesClick()
+    {
+        if (Model == null)
+        {
+            return;
+        }
+
+        Model.Revert();
+        _choiceHistory.Clear();
+        ClearTrace();
+        FireReqestToRefresh();
     }
 
     protected override void Refresh()
@@ -123,8 +236,17 @@
         lastHopeOptimizationGroup.SelectedItem = (ulong)(Model != null ? (int)Model.LastHopeOptimization : -1L);
         applyChangesBtton.interactable = Model != null && Model.IsChanged;
 
+        if (undoLastChoiceButton != null)
+        {
+            undoLastChoiceButton.interactable = Model != null && _choiceHistory.Count > 0;
+        }
+        if (revertChangesButton != null)
+        {
+            revertChangesButton.interactable = Model != null && Model.IsChanged;
+        }
+
         // Any message text hides the Apply button and shows the text instead; it is cleared on
-        // model changes and in ViewWillAppear.
+        // model changes, by undo and revert, and in ViewWillAppear.
         var hasMessage = !string.IsNullOrEmpty(messageText.text);
 
         messageText.gameObject.SetActive(hasMessage);
@@ -210,6 +332,8 @@
             }
 
             _model = value;
+            // The history describes the previous model only.
+            _choiceHistory.Clear();
 
             if (_model != null)
             {
